Building the boxes and link labels of an ontology diagram creates a lot of throwaway text. Every category heading, atom heading, value line and link label grows by repeated string concatenation, and each details line becomes a string of its own before all of them are copied again into the final block. A large ontology multiplies this by every element and every value it shows. Please cut these temporary allocations so that filling a big diagram puts less pressure on the garbage collector. The displayed texts, their order, the measured sizes and the exceptions must stay exactly as they are.

The text for a diagram item is put together in a handful of small methods, and four of them share one habit: variables with an `sb` prefix that are really plain strings, grown with `+=`. Since strings are immutable, each step copies everything collected so far into a new object. The prefix suggests a `StringBuilder`, and this is the kind of code where one pays off, because the same steps run for every element and, inside details, for every value.

The worst case is `ValueToDisplay`, since it runs once per value line of a details block. Take a value whose type is named "Colour", with subjective qualifier "s", temporal qualifier "2020" and content "red". Today the qualifiers go through "$s", "$s " and "$s @2020", then the value becomes "Colour $s @2020", and finally "Colour $s @2020 = red". That is at least five strings, of which only the last is wanted.

Even the last one is not kept. `CategoryDetailsToDisplay` and `AtomDetailsToDisplay` feed the lines to `string.Join`, which copies them all into the block that is measured and returned. So every value line of every box is built as a separate object only to be copied once more and dropped. An atom with thirty values produces thirty such lines at the very least, and more when qualifiers are present.

I want the characters to go directly into one buffer and to become a string exactly once, when the finished text is handed to `TextRenderer.MeasureText`. With the value above, the buffer receives "Colour", then a space and "$s", then a space and "@2020", then " = red". The result is the same "Colour $s @2020 = red", but no intermediate string exists, and the next line simply continues in the same buffer.

A fresh `StringBuilder` in each method would be the obvious first step, but it is a poor bargain for headings. A category heading with a type and no qualifiers costs a single concatenation today, while a new builder would cost the builder, its character array and the final string. Keeping one builder as a field, `m_sbDisplay`, avoids that: once it has grown, a heading costs only its final string. A category that has nothing but a name does pay for one short copy it does not make today, which is a price I accept for the gain elsewhere.

A shared buffer needs a clear rule about who owns it. Each method that returns a finished text calls `Clear` before it writes and `ToString` before it returns, so two texts never overlap. Clearing at the start rather than the end matters, because formatting a concept of an unexpected type throws halfway through a details block. The leftovers then sit in the buffer until the next text starts, and that text wipes them first.

Sharing also rests on the work staying on one thread. `OntologyDiagramCanvas` holds the shape manager in a field and calls the create methods on it, and those build diagram items for a control, so they probably all run on the UI thread already. The buffer belongs to the instance and is not static, which means that two open diagrams with their own managers cannot disturb each other either.

The qualifier rules are written out four times, for category headings, atom headings, values and links. They differ only in what precedes the first qualifier: a line break in headings and a space in values and links. `AppendQualifiers` takes that lead-in as an argument and switches it to a space once the subjective qualifier is written. This removes the need for a separate qualifier string, whose purpose today is to collect the qualifiers and to tell whether anything was collected.

The case with only a temporal qualifier is the one to check. For a category named "Person" without a type and with temporal qualifier "now", today's code builds "@now", sees that it is not empty, and appends a line break and "@now" to the name. In the new form the subjective test fails, the lead-in is still the line break, and the buffer gets that line break, "@" and "now". Both give "Person" with "@now" on a second line. With both qualifiers empty, nothing is written at all, as today.

I keep the comparison with `string.Empty` as it is and do not turn it into a null-or-empty check. A null qualifier passes the present test and shows as a bare "$" or "@"; whether that is desirable is another question, and this work should not answer it silently. Appending a null string to a builder adds nothing, just as a null in an interpolated string does, so names and qualifiers behave alike in both forms.

The line separator in details hides a trap. The tempting test is whether the buffer already has content, but `string.Join` places a separator after the first item even when that item is empty. A property with an empty name followed by one called "Age" gives a line break and then "Age" today. A length test would lose the break and with it one line of measured height. I therefore start with an empty separator and set it to `Environment.NewLine` after the first item, which matches `Join` for zero, one and many items.

For the content of a value I keep the interpolated form, `sb.Append($" = {va.Content}")`. I would rather not assume what type `Content` has, and interpolation formats it in the same way as now. On runtimes where `StringBuilder` accepts interpolated strings directly, this writes into the buffer without a temporary; on older ones it costs one short string, still fewer than today. `PropertyToDisplay` stays, because it only yields the name and wastes nothing.

A few things follow from the approach. `LinkToDisplay` has to become an instance method to reach the buffer, which is safe because it is private and the compiler will flag any static use. It also reads `PrimaryReference` once rather than for each qualifier test. `ValueToDisplay` and `ValueOrPropertyToDisplay` become appending methods that return nothing, so the comment that refers to the former by name must follow. `StringBuilder` needs the `System.Text` import. The measuring itself, including the text gap and the dash width, is untouched, because any difference there would alter box sizes.

A test should pin down the texts, since they are what must not move. Useful cases are all four combinations of qualifiers for a heading, a value and a link, an atom without a type showing "(unknown)", and details with no items, one item and an empty first name. One more should build details that fail on an unexpected concept and then format a heading, to show that nothing leaks from the buffer. I have no timings; measuring text probably still takes the larger share of the time, so the gain I claim is fewer allocations, not a particular speed.

@@ -15,6 +15,7 @@
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.Desktop.Settings;
 using Eldevia.LogosLink.OntologyEngine;
+using System.Text;
 
 namespace Eldevia.LogosLink.Desktop.Controls.Diagrams.Ontology;
 
@@ -91,6 +92,12 @@
     /// must exist before any of them runs.
     /// </summary>
     private DpiScaler m_dpisc;
+
+    /// <summary>
+    /// Shared buffer for building display texts without intermediate strings. Each text clears it
+    /// before writing and is taken out as a string before the next one starts.
+    /// </summary>
+    private readonly StringBuilder m_sbDisplay = new();
 
     static OntologyShapeManager() {
         ms_fKeyWidthRatio = 0.35f;
@@ -349,27 +356,16 @@
     }
 
     private (string, Size) CategoryHeadingToDisplay(Category ca) {
-        var sbHeading = $"{ca.Name}";
+        m_sbDisplay.Clear().Append(ca.Name);
         if (ca.Type != null) {
-            sbHeading += $": {ca.Type.Name}";
-        }
-        var sbQualifiers = string.Empty;
-        if (ca.ExistenceSubjectiveQualifier != string.Empty) {
-            sbQualifiers = $"${ca.ExistenceSubjectiveQualifier}";
-        }
-        if (ca.ExistenceTemporalQualifier != string.Empty) {
-            if (sbQualifiers.Length > 0) {
-                sbQualifiers += " ";
-            }
-            sbQualifiers += $"@{ca.ExistenceTemporalQualifier}";
-        }
-        if (sbQualifiers.Length > 0) {
-            sbHeading += $"{Environment.NewLine}{sbQualifiers}";
-        }
+            m_sbDisplay.Append(": ").Append(ca.Type.Name);
+        }
+        AppendQualifiers(m_sbDisplay, Environment.NewLine, ca.ExistenceSubjectiveQualifier, ca.ExistenceTemporalQualifier);
+        var sHeading = m_sbDisplay.ToString();
         // The text gap is added to the width before unscaling, so headings get horizontal padding.
-        var sizeForHeading = TextRenderer.MeasureText(sbHeading, m_fntmanBoxHeading.Font) + new Size(ks_iTextGap, 0);
+        var sizeForHeading = TextRenderer.MeasureText(sHeading, m_fntmanBoxHeading.Font) + new Size(ks_iTextGap, 0);
         sizeForHeading = m_dpisc.UnScale(sizeForHeading);
-        return (sbHeading, sizeForHeading);
+        return (sHeading, sizeForHeading);
     }
 
     private (string, Size) CategoryDetailsToDisplay(Category ca) {
@@ -383,8 +379,14 @@
         }
         // Values and properties are sorted together by the loaded ontology, then each is formatted
         // on its own line.
-        var asItems = m_lon.SortOntologyElements(ecos).Cast<Concept>().Select(ValueOrPropertyToDisplay);
-        var sItems = string.Join(Environment.NewLine, asItems);
+        m_sbDisplay.Clear();
+        var sSeparator = string.Empty;
+        foreach (var con in m_lon.SortOntologyElements(ecos).Cast<Concept>()) {
+            m_sbDisplay.Append(sSeparator);
+            AppendValueOrProperty(m_sbDisplay, con);
+            sSeparator = Environment.NewLine;
+        }
+        var sItems = m_sbDisplay.ToString();
         var sizeForItems = TextRenderer.MeasureText(sItems, m_fntmanBoxDetails.Font);
         sizeForItems = m_dpisc.UnScale(sizeForItems);
         return (sItems, sizeForItems);
@@ -402,34 +404,29 @@
     /// Unlike category headings, ": " is always written and a missing type shows as "(unknown)".
     /// </summary>
     private (string, Size) AtomHeadingToDisplay(Atom at) {
-        var sbHeading = $"{at.Name}: ";
+        m_sbDisplay.Clear().Append(at.Name).Append(": ");
         if (at.Type != null) {
-            sbHeading += $"{at.Type.Name}";
+            m_sbDisplay.Append(at.Type.Name);
         } else {
-            sbHeading += "(unknown)";
-        }
-        var sbQualifiers = string.Empty;
-        if (at.ExistenceSubjectiveQualifier != string.Empty) {
-            sbQualifiers = $"${at.ExistenceSubjectiveQualifier}";
-        }
-        if (at.ExistenceTemporalQualifier != string.Empty) {
-            if (sbQualifiers.Length > 0) {
-                sbQualifiers += " ";
-            }
-            sbQualifiers += $"@{at.ExistenceTemporalQualifier}";
-        }
-        if (sbQualifiers.Length > 0) {
-            sbHeading += $"{Environment.NewLine}{sbQualifiers}";
-        }
-        var sizeForHeading = TextRenderer.MeasureText(sbHeading, m_fntmanBoxHeading.Font) + new Size(ks_iTextGap, 0);
+            m_sbDisplay.Append("(unknown)");
+        }
+        AppendQualifiers(m_sbDisplay, Environment.NewLine, at.ExistenceSubjectiveQualifier, at.ExistenceTemporalQualifier);
+        var sHeading = m_sbDisplay.ToString();
+        var sizeForHeading = TextRenderer.MeasureText(sHeading, m_fntmanBoxHeading.Font) + new Size(ks_iTextGap, 0);
         sizeForHeading = m_dpisc.UnScale(sizeForHeading);
-        return (sbHeading, sizeForHeading);
+        return (sHeading, sizeForHeading);
     }
 
     private (string, Size) AtomDetailsToDisplay(Atom at) {
         // Atoms list only their own values, sorted by the loaded ontology, one per line.
-        var asValues = m_lon.SortOntologyElements(at.OwnedValues).Cast<Value>().Select(ValueToDisplay);
-        var sValues = string.Join(Environment.NewLine, asValues);
+        m_sbDisplay.Clear();
+        var sSeparator = string.Empty;
+        foreach (var va in m_lon.SortOntologyElements(at.OwnedValues).Cast<Value>()) {
+            m_sbDisplay.Append(sSeparator);
+            AppendValue(m_sbDisplay, va);
+            sSeparator = Environment.NewLine;
+        }
+        var sValues = m_sbDisplay.ToString();
         var sizeForValues = TextRenderer.MeasureText(sValues, m_fntmanBoxDetails.Font);
         // The dash width is added before unscaling, while the cached dash width is already
         // unscaled.
@@ -442,56 +439,50 @@
     /// Format is type name, optional qualifiers, then content. Example: type "Colour", subjective
     /// "s", no temporal, content "red" gives "Colour $s = red".
     /// </summary>
-    private static string ValueToDisplay(Value va) {
-        var sbValue = $"{va.Type.Name}";
-        var sbQualifiers = string.Empty;
-        if (va.PredicationSubjectiveQualifier != string.Empty) {
-            sbQualifiers = $"${va.PredicationSubjectiveQualifier}";
-        }
-        if (va.PredicationTemporalQualifier != string.Empty) {
-            if (sbQualifiers.Length > 0) {
-                sbQualifiers += " ";
-            }
-            sbQualifiers += $"@{va.PredicationTemporalQualifier}";
-        }
-        if (sbQualifiers.Length > 0) {
-            sbValue += $" {sbQualifiers}";
-        }
-        sbValue += $" = {va.Content}";
-        return sbValue;
-    }
-
-    /// <summary>
-    /// Same qualifier rules as ValueToDisplay, taken from the link's primary reference, with no
+    private static void AppendValue(StringBuilder sb, Value va) {
+        sb.Append(va.Type.Name);
+        AppendQualifiers(sb, " ", va.PredicationSubjectiveQualifier, va.PredicationTemporalQualifier);
+        sb.Append($" = {va.Content}");
+    }
+
+    /// <summary>
+    /// Same qualifier rules as AppendValue, taken from the link's primary reference, with no
     /// content part.
     /// </summary>
-    private static string LinkToDisplay(Link lk) {
-        var sbItem = $"{lk.PrimaryReference.Name}";
-        var sbQualifiers = string.Empty;
-        if (lk.PrimaryReference.PredicationSubjectiveQualifier != string.Empty) {
-            sbQualifiers = $"${lk.PrimaryReference.PredicationSubjectiveQualifier}";
-        }
-        if (lk.PrimaryReference.PredicationTemporalQualifier != string.Empty) {
-            if (sbQualifiers.Length > 0) {
-                sbQualifiers += " ";
-            }
-            sbQualifiers += $"@{lk.PrimaryReference.PredicationTemporalQualifier}";
-        }
-        if (sbQualifiers.Length > 0) {
-            sbItem += $" {sbQualifiers}";
-        }
-        return sbItem;
+    private string LinkToDisplay(Link lk) {
+        var rePrimary = lk.PrimaryReference;
+        m_sbDisplay.Clear().Append(rePrimary.Name);
+        AppendQualifiers(m_sbDisplay, " ", rePrimary.PredicationSubjectiveQualifier, rePrimary.PredicationTemporalQualifier);
+        return m_sbDisplay.ToString();
+    }
+
+    /// <summary>
+    /// Writes "$subjective @temporal", leaving out empty qualifiers. The lead-in goes before the
+    /// first one written, and nothing is written when both are empty.
+    /// </summary>
+    private static void AppendQualifiers(StringBuilder sb, string sLeadIn, string sSubjective, string sTemporal) {
+        if (sSubjective != string.Empty) {
+            sb.Append(sLeadIn).Append('$').Append(sSubjective);
+            sLeadIn = " ";
+        }
+        if (sTemporal != string.Empty) {
+            sb.Append(sLeadIn).Append('@').Append(sTemporal);
+        }
     }
 
     /// <summary>
     /// Only properties and values can be formatted; any other concept throws.
     /// </summary>
-    private static string ValueOrPropertyToDisplay(Concept con) {
-        var sValueOrPropertyToDisplay = con switch {
-            Property py => PropertyToDisplay(py),
-            Value va => ValueToDisplay(va),
-            _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("value or property", con),
-        };
-        return sValueOrPropertyToDisplay;
+    private static void AppendValueOrProperty(StringBuilder sb, Concept con) {
+        switch (con) {
+            case Property py:
+                sb.Append(PropertyToDisplay(py));
+                break;
+            case Value va:
+                AppendValue(sb, va);
+                break;
+            default:
+                throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("value or property", con);
+        }
     }
 }
